Several checks in the camera, sound and visual tests would still pass if the behaviour they name were broken. A quiet spell or an unchanged value is read at a moment when a script that had simply stopped, or had never acted yet, gives the same result. This affects the playlist's one-clip-at-a-time wait, the ambient sounds being stopped, the drops' still-sounding rule, the shake's duration, the FPS counter's per-interval reading, the panorama fallback for unknown names and the older controller's cross-object tap. Each of these checks should fail when that behaviour is missing, not only when it goes wrong in one particular way.

The common thread is negative assertions that can be satisfied for the wrong reason. A "nothing more happened" check only means something if the script would otherwise have done something at that point. I am going through the tests that make such claims and giving each one a positive counterpart.

In the playlist test, the eighth play is awaited and then `RunUntil` for a ninth is required to fail within 1.4 s. The comment explains why: one 1 s clip plus the 0.5 s delay is 1.5 s. That shows the script does not start the next clip too early. A playlist that stopped after two rounds would pass just as well, because the ninth play is never checked. I am letting `RunUntil` run another 0.3 s for the ninth play, which brings the total to 1.7 s, past the 1.5 s mark with room for frame granularity. I then require that ninth clip to be one of the four, since it opens a third round. The existing set comparisons do not advance the clock, so the two waits add up as intended.

The ambient test has the same gap in a sharper form. There are three clips, and by 5.1 s each has played once. `StopSounds` is then called and five seconds of silence are taken as proof that it works. A script that drains its playlist and never refills it would also stay at three. The 4 s wait before the call does not distinguish the two cases. So before stopping, I run two more seconds. With min and max both fixed, the fourth sound is due at exactly 7 s, so at 7.1 s the count must be four and the fourth clip must be one of the three. Only then is `StopSounds` called. The following five seconds would allow sounds at 9 and 11 s, and the count must stay at four. This raises the existing "still three" check to "still four", which is a stricter claim, not a looser one. The summary comment above the test lists the sound times as 1, 3 and 5 s, so it gains the 7 s entry.

In the particle test, the drops fall twice, three frames apart, and exactly one play is expected. The comment explains this as the second death arriving while the first clip still sounds. `Assert.Single` would also hold if the drops sounded only on their first death ever, or if the script ignored every death after the first for some other reason. After the loop, I run 1.1 s so the 1 s `RandomSoundScript` clip is over. I then cause one more fall, from 2 to 1, and run a frame. Two plays are now expected, the second also from `random.sounds`. The burst and the sparks keep their count of 8 during this time. Their assertions come later and count rises only, so the three spark plays and the two boom plays stay as they are. A flat count adds nothing to either.

`AShakeLastsTheSecondsAskedFor` claims a duration but only samples the lantern at 0.5 s and 1.1 s. A shake that ended at 0.6 s would pass. I am splitting the second wait. After 0.4 s more, at 0.9 s, the lantern must still be off its start position. After a further 0.2 s, at 1.1 s as before, it must be exactly back. A shake that fades out may be small near its end, but the check is an exact `NotEqual`, so any residual displacement counts. A random offset landing exactly on the start is not a realistic concern.

The FPS test is named "each interval" but reads only the first interval. With `frameTime` at 1/32, sixteen frames make exactly 0.5 s and "32 FPS" appears. A counter that wrote one reading and froze would pass. Inside the same try block, so the finally still restores `frameTime`, I switch to 1/16 s. After seven frames, 0.4375 s into the second interval, the text must still read "32 FPS". The eighth frame brings the interval to exactly 0.5 s, and the text must become "16 FPS". Sixteen is a power of two, so the frame times add up exactly, just as the existing comment explains for 1/32. The first interval already fires on the frame where the time reaches exactly 0.5 s, so the eighth frame should fire in the same way. I do not assert a colour for the second reading, because the test says nothing about the thresholds.

The panorama test sets Cerisier, then Inconnu, and then checks that −30 is held at −10. The comment claims two things: Cerisier takes the Riziere markers, and an unknown name keeps the last limits. The single check cannot separate these. If unknown names fell back to the Riziere pair, the outcome would be identical whatever Cerisier did. I am splitting it in two. First, Cerisier alone is checked at both ends: −30 to −10, and 30 to 10. Then Mer is set, whose markers are 80 and 50, followed by Inconnu. A position of 0 must be brought to 50 and 100 to 80. A script that reset unknown names to Riziere would leave 0 at 0, so this version fails where the old one passed.

In the older-controllers test, the helper `Tap` fires a TouchStart, calls `MainScene.Tap` and then runs a frame. Its comment says the older controllers check the object the touch began on. The cross-object case, a TouchStart on station 16 followed by a tap on the farm, asserts straight away that the farm is unselected, with no frame run. If these controllers act on the tap in their frame, that assertion holds before the controller has even looked. It would pass even if the began-on check were missing. I am running one frame before asserting, so the negative case gets the same chance as the positive `Tap(farm)` calls that follow. The comment above says such a tap "selects nothing". Station 16 was unselected by the second `Tap(beyond)` a few lines earlier, so I also require it to remain unselected.

I considered other routes, such as rounding in `Clip` or searching base classes in `SetSerialized`. Neither helper is wrong for any value the tests pass today. 0.1, 0.2, 1 and 30 s all truncate to the intended sample counts. Those changes would not make any existing claim more trustworthy, so they do not serve this purpose.

I am also leaving the fade test's "a further second leaves the alpha exactly" check alone. It may be weak near a clamp, but fixing it would need knowledge of the script's clamping that I cannot ground here.

Two worked examples show the difference. For the ambient sounds, a script that plays each clip once and then idles gives counts of 1, 3 and 3 at 1.1, 5.1 and 10.1 s under the present lines, which all pass. Under the new lines it gives 3 at 7.1 s where 4 is required, so it fails. A correct script gives 4 at 7.1 s and 4 at 12.1 s.

For the panorama, take a script that maps unknown names to Riziere. Under the present lines, −30 becomes −10 and the test passes. Under the new lines, Inconnu after Mer leaves 0 at 0 instead of 50, and the test fails.

No helper signature changes. Every earlier assertion remains, either as it was or in a stricter form. The only shared setting touched, `frameTime`, stays inside the existing try/finally.

@@ -85,11 +85,16 @@
 		// 0.5 s delay, which is why no ninth play may appear in it.
 		Assert.Equal(all.ToHashSet(), source.playedClips.Take(4).ToHashSet());
 		Assert.Equal(all.ToHashSet(), source.playedClips.Skip(4).Take(4).ToHashSet());
+		// A quiet 1.4 s alone would also pass for a playlist that stopped after two rounds, so the
+		// ninth play must follow soon after, 1.5 s after the eighth started, give or take a frame.
+		// It opens a third round, so it is again one of the four clips.
+		Assert.True(EngineHost.RunUntil(() => source.playedClips.Count == 9, 0.3f));
+		Assert.Contains(source.playedClips[8], all);
 	}
 
 	/// <summary>
 	/// With min equal to max for both waits, the timings are exact: the first sound comes 1 s after
-	/// LaunchSounds starts and then one every 2 s, so sounds fall at 1, 3 and 5 s. Three seconds
+	/// LaunchSounds starts and then one every 2 s, so sounds fall at 1, 3, 5 and 7 s. Three seconds
 	/// without launching show that nothing plays before the coroutine is started.
 	/// </summary>
 	[Fact]
@@ -120,11 +125,18 @@
 		Assert.Equal(3, source.playedClips.Count);
 		Assert.Equal(all.ToHashSet(), source.playedClips.ToHashSet());
 
-		// Five more seconds would allow two more sounds at the 2 s pace, so a count still at three
-		// shows StopSounds ends the sequence.
+		// Three sounds alone do not show the sequence runs on: a script that gave up once every
+		// clip had played would also stop at three. Two more seconds bring the fourth sound at 7 s,
+		// the first of a second round, so it repeats one of the three.
+		EngineHost.RunSeconds(2f);
+		Assert.Equal(4, source.playedClips.Count);
+		Assert.Contains(source.playedClips[3], all);
+
+		// Five more seconds would allow two more sounds at the 2 s pace (at 9 and 11 s), so a count
+		// still at four shows StopSounds ends the sequence.
 		fx.StopSounds();
 		EngineHost.RunSeconds(5f);
-		Assert.Equal(3, source.playedClips.Count);
+		Assert.Equal(4, source.playedClips.Count);
 	}
 
 	/// <summary>
@@ -187,6 +199,14 @@
 		// The second death comes three frames after the first, well inside a 1 s clip, so only one
 		// clip plays. It is one of the RandomSoundScript clips, not OnDeathSound.
 		Assert.Contains(dropSource.playedClips[0], random.sounds);
+		// Single alone would also pass if the drops sounded only on their first death ever. Once
+		// the 1 s clip is over, a further fall, 2 → 1, must sound again with a RandomSoundScript
+		// clip. The burst and the sparks stay at 8 meanwhile, so they play nothing more.
+		EngineHost.RunSeconds(1.1f);
+		dropParticles.SetParticleCount(1);
+		EngineHost.RunFrames(1);
+		Assert.Equal(2, dropSource.playedClips.Count);
+		Assert.Contains(dropSource.playedClips[1], random.sounds);
 		// Every rise plays the sparks' own clip: the steps to 5, 10 and 8 give three plays, while
 		// the flat 10 → 10 and the fall to 4 give none.
 		Assert.Equal(new[] { "spark", "spark", "spark" }, sparkSource.playedClips.Select(c => c.name));
@@ -348,12 +368,15 @@
 		GameObject lantern = new GameObject("Lanterne");
 		lantern.transform.position = new Vector3(1, 2, 3);
 
-		// A shake of one unit on each axis for 1 s: the lantern is displaced halfway through, and
-		// after 1.1 s it is back on its exact starting position, not merely near it.
+		// A shake of one unit on each axis for 1 s: the lantern is displaced halfway through and
+		// still displaced at 0.9 s, so a shake that ended early would fail, and after 1.1 s it is
+		// back on its exact starting position, not merely near it.
 		lantern.ShakeIt(new Vector3(1, 1, 1), 1f);
 		EngineHost.RunSeconds(0.5f);
 		Assert.NotEqual(new Vector3(1, 2, 3), lantern.transform.position);
-		EngineHost.RunSeconds(0.6f);
+		EngineHost.RunSeconds(0.4f);
+		Assert.NotEqual(new Vector3(1, 2, 3), lantern.transform.position);
+		EngineHost.RunSeconds(0.2f);
 		Assert.Equal(new Vector3(1, 2, 3), lantern.transform.position);
 	}
 
@@ -383,6 +406,14 @@
 			// frames in 0.5 s is 32 a second.
 			EngineHost.RunFrames(1);
 			Assert.Equal("32 FPS", text.text);
+			// A counter that showed one reading and froze would pass so far, so the next interval
+			// runs at 16 frames a second: seven frames of 1/16 s leave the first reading up, and
+			// the eighth closes the second 0.5 s interval with a new average of 16.
+			EngineHost.frameTime = 1f / 16f;
+			EngineHost.RunFrames(7);
+			Assert.Equal("32 FPS", text.text);
+			EngineHost.RunFrames(1);
+			Assert.Equal("16 FPS", text.text);
 		}
 		finally
 		{
@@ -598,15 +629,31 @@
 		EngineHost.RunFrames(1);
 		Assert.Equal(20f, rig.transform.position.x);
 
-		// the cherry-tree panorama has the rice field's markers; an unknown one keeps the last
+		// the cherry-tree panorama has the rice field's markers
 		pano.panoramaShowed = "Cerisier";
+		pano.SetCameraLimit();
+		// Checked before any unknown name is set, so the Riziere pair, 10 and −10, is shown to
+		// come from Cerisier itself: −30 is held at −10 and 30 at 10.
+		rig.transform.position = new Vector3(-30, 1, 2);
+		EngineHost.RunFrames(1);
+		Assert.Equal(-10f, rig.transform.position.x);
+		rig.transform.position = new Vector3(30, 1, 2);
+		EngineHost.RunFrames(1);
+		Assert.Equal(10f, rig.transform.position.x);
+
+		// an unknown one keeps the last: after Mer, whose limits are x 50 to 80, Inconnu must
+		// leave those in place rather than fall back to the Riziere pair, so 0 is brought to 50
+		// and 100 to 80.
+		pano.panoramaShowed = "Mer";
 		pano.SetCameraLimit();
 		pano.panoramaShowed = "Inconnu";
 		pano.SetCameraLimit();
-		// Cerisier took the Riziere pair, 10 and −10, and Inconnu kept it, so −30 is held at −10.
-		rig.transform.position = new Vector3(-30, 1, 2);
-		EngineHost.RunFrames(1);
-		Assert.Equal(-10f, rig.transform.position.x);
+		rig.transform.position = new Vector3(0, 1, 2);
+		EngineHost.RunFrames(1);
+		Assert.Equal(50f, rig.transform.position.x);
+		rig.transform.position = new Vector3(100, 1, 2);
+		EngineHost.RunFrames(1);
+		Assert.Equal(80f, rig.transform.position.x);
 	}
 
 	[Fact]
@@ -1147,10 +1194,15 @@
 		// a tap that began on another object selects nothing
 		GameObject farm = MainScene.Station(2);
 		// A touch that began on station 16, followed by a tap on the farm, leaves the farm
-		// unselected.
+		// unselected. A frame runs before the check, as in Tap, so the controller has had the
+		// same chance to act on the tap as when a selection is expected; without it the check
+		// would hold before the controller ever looked.
 		EasyTouch.Fire_TouchStart(new Gesture { pickedObject = beyond, touchCount = 1 });
 		MainScene.Tap(farm);
+		EngineHost.RunFrames(1);
 		Assert.False(farm.GetComponent<StationClass>().isSelected);
+		// Nor does it select station 16, which the second tap above had unselected.
+		Assert.False(beyond.GetComponent<StationClass>().isSelected);
 
 		Tap(farm);
 		Assert.True(farm.GetComponent<StationClass>().isSelected);
